The code that lists the action buttons beside a touched slot is harder to follow than its job requires. Creating a button, filling it in and walking the entries are all nested in one loop. The case where no entries are given is handled separately when listing and when clicking. A click finds its entry by parsing the button's name back into a number, although the buttons are already held in order. Please simplify this so each concern is handled once and stays easy to change. Button names, messages, enabled states and click results must stay exactly as they are.

The listing part of `Show` does three jobs inside one loop. It creates a button when `m_listBtn` is too short, it wires that button's `UIButtonMessage` to `OnClickBtn`, and it then fills the button at index `i` with a name, a message and an enabled state. Creation happens only the first time an index is needed, while filling happens on every listing. Nesting them hides that difference, and a reader has to work out which lines belong to which job.

The second awkward point is the missing list. `_listBtnInfo` defaults to null, and `m_listBtnInfo` stores whatever arrives. So the count has to be computed as `(_listBtnInfo == null) ? 0 : _listBtnInfo.Count`, and `OnClickBtn` has to ask again whether `m_listBtnInfo` is null. Both checks express the same rule, that no list means no entries, and both exist only because the field is allowed to hold null.

The third is the route from a click to its entry. The loop writes the index into the button's name with `string.Format("{0}", i)`, and `OnClickBtn` reads it back with `int.TryParse`. The number goes through text although `m_listBtn` already holds the buttons in exactly that order. The position in the list is the real link, and the name is only a copy of it.

I settle the null question where the value enters. The field starts as an empty list, and `Show` stores `_listBtnInfo ?? new List<EliteBtnInfo>()`. The count is then simply `m_listBtnInfo.Count`, and the click handler needs only its range check. Normalising at the assignment is better than a small counting helper, because a helper would keep null alive in the field and every later reader would have to remember to use it. When a caller passes a real list, the same reference is kept, not a copy, so nothing changes about whose list it is.

For the click I use `m_listBtn.IndexOf(_gObjSender)`. The `UIButtonMessage` sits on the same object that goes into `m_listBtn`, and the handler already relies on the sender being that object, since it reads the sender's name. An alternative is to capture the entry in a delegate per button, but the buttons are reused between listings, so each one would need rewiring every time. The linear search is no concern for a handful of buttons that a player taps by hand.

I split the loop body into `CreateBtn`, which returns a new wired button, and `SetBtn`, which fills the button at a given index. The loop then reads as its own summary: if there is no button for this index yet, add one, then set it. I keep the reuse test `m_listBtn.Count <= i` in the loop and not in `CreateBtn`, so that creating always means creating. I leave the loop that begins at `nCount` alone, because it depends only on the count, and the count has the same value as before.

Take two entries, the first enabled and the second disabled, with `m_listBtn` empty. Under the present lines, `i` equal to 0 and then 1 each creates a button, names them "0" and "1", activates them, writes their messages and sets `EventActive` to true and then false. Under the new lines the same two buttons are created in the same order and get the same names and values. If the sender is the second button, today its name "1" parses to 1, and afterwards `IndexOf` returns 1. Both pass the range check against a count of 2 and reach the same entry.

Now take `Show(true, target)` with no list. Today the field becomes null, the count is 0 through the conditional, and any click would return at the null check. With the new lines the field holds an empty list and the count is 0 directly. A click on a leftover button would find some index, but that index is not below 0 entries, so the handler returns just the same. `Show(false)` also stores an empty list. That costs one tiny allocation per closing, which is an acceptable price for a field with a single meaning.

A sender that is not one of the buttons gives -1 from `IndexOf`, and the `nIdx < 0` test turns it away. Today such a sender is turned away only if its name fails to parse or is out of range, so the lookup by object is slightly stricter, though no button made here can notice that. The upper bound still matters, because a pool that has grown to four buttons can stand beside a list of two. Indexes 2 and 3 are then found in `m_listBtn` and must still be refused.

I keep setting the name even though the click no longer reads it. The grid may well sort its children by name, depending on how it is set up, and dropping the name could then change the order on screen. Inside `SetBtn` I keep the order of steps: name, activation, message, then `EventActive`. The comment on `OnClickBtn` says that the name is the index used for the lookup, which stops being the reason the handler works, so it has to describe the position in `m_listBtn` instead. The signature of `Show` is untouched, so the hero management screen, which calls it with and without a list, goes on working unchanged.

A test should list two entries and check the names, messages and enabled states, then click each button and check which entry is used. It should then list a single entry on the same instance and confirm that the first button is reused and a message from the second is ignored. A last case should call `Show` without a list and send a click from an older button, expecting nothing to happen. One point still has to be checked in the running game: that no click reaches the handler after the component is torn down, which is probably so, since a destroyed target should receive no messages.

@@ -16,7 +16,8 @@
 	public GameObject m_gObjCopyTarget = null;
 
 	private List<GameObject> m_listBtn = new List<GameObject>();
-	private List<EliteBtnInfo> m_listBtnInfo = null;
+	// Entry i belongs to button i of m_listBtn. Empty when Show was given no list.
+	private List<EliteBtnInfo> m_listBtnInfo = new List<EliteBtnInfo>();
 
 	public void Show(bool _bShow, GameObject _gObjTarget = null, List<EliteBtnInfo> _listBtnInfo = null, bool _bIsEquipParts = false)
 	{
@@ -26,7 +27,7 @@
 			m_gObjCopyTarget = null;
 		}
 
-		m_listBtnInfo = _listBtnInfo;
+		m_listBtnInfo = _listBtnInfo ?? new List<EliteBtnInfo>();
 		m_gObjRoot.SetActive(_bShow);
 		if (!_bShow)
 			return;
@@ -40,31 +41,13 @@
 			m_cGrid_Btns.transform.position = _gObjTarget.transform.position;
 		}
 
-		int nCount = (_listBtnInfo == null) ? 0 : _listBtnInfo.Count;
+		int nCount = m_listBtnInfo.Count;
 		for (int i = 0; i < nCount; ++i)
 		{
 			if (m_listBtn.Count <= i)
-			{
-				GameObject gObj = NGUITools.AddChild(m_cGrid_Btns.gameObject, m_gObjOriBtn);
-				UIButtonMessage cMsg = gObj.GetComponent<UIButtonMessage>();
-				if (cMsg == null)
-					cMsg = gObj.AddComponent<UIButtonMessage>();
-				cMsg.target = gameObject;
-				cMsg.functionName = "OnClickBtn";
-				m_listBtn.Add(gObj);
-			}
+				m_listBtn.Add(CreateBtn());
 
-			GameObject gObjBtn = m_listBtn[i];
-			gObjBtn.name = string.Format("{0}", i);
-			gObjBtn.SetActive(true);
-
-			UILabel lblMsg = gObjBtn.GetComponentInChildren<UILabel>(true);
-			if (lblMsg != null)
-				lblMsg.text = _listBtnInfo[i].m_strMessage;
-
-			UIOneButtonInstance cBtn = gObjBtn.GetComponent<UIOneButtonInstance>();
-			if (cBtn != null)
-				cBtn.EventActive = _listBtnInfo[i].m_bEnable;
+			SetBtn(i);
 		}
 
 		for (int i = nCount; i < m_listBtn.Count; ++i)
@@ -74,12 +57,12 @@
 	}
 
 	/// <summary>
-	/// The button's name is its index in the list given to Show.
+	/// The button's place in m_listBtn is its index in the list given to Show.
 	/// </summary>
 	private void OnClickBtn(GameObject _gObjSender)
 	{
-		int nIdx = -1;
-		if (m_listBtnInfo == null || !int.TryParse(_gObjSender.name, out nIdx) || nIdx < 0 || nIdx >= m_listBtnInfo.Count)
+		int nIdx = m_listBtn.IndexOf(_gObjSender);
+		if (nIdx < 0 || nIdx >= m_listBtnInfo.Count)
 			return;
 
 		EliteBtnInfo cInfo = m_listBtnInfo[nIdx];
@@ -96,6 +79,39 @@
 		Show(false);
 	}
 
+	/// <summary>
+	/// Makes a new button under the grid that reports its click to OnClickBtn.
+	/// </summary>
+	private GameObject CreateBtn()
+	{
+		GameObject gObj = NGUITools.AddChild(m_cGrid_Btns.gameObject, m_gObjOriBtn);
+		UIButtonMessage cMsg = gObj.GetComponent<UIButtonMessage>();
+		if (cMsg == null)
+			cMsg = gObj.AddComponent<UIButtonMessage>();
+		cMsg.target = gameObject;
+		cMsg.functionName = "OnClickBtn";
+		return gObj;
+	}
+
+	/// <summary>
+	/// Fills the button at the index from the entry at the same index and shows it.
+	/// </summary>
+	private void SetBtn(int _nIdx)
+	{
+		GameObject gObjBtn = m_listBtn[_nIdx];
+		EliteBtnInfo cInfo = m_listBtnInfo[_nIdx];
+		gObjBtn.name = string.Format("{0}", _nIdx);
+		gObjBtn.SetActive(true);
+
+		UILabel lblMsg = gObjBtn.GetComponentInChildren<UILabel>(true);
+		if (lblMsg != null)
+			lblMsg.text = cInfo.m_strMessage;
+
+		UIOneButtonInstance cBtn = gObjBtn.GetComponent<UIOneButtonInstance>();
+		if (cBtn != null)
+			cBtn.EventActive = cInfo.m_bEnable;
+	}
+
 	public void OnDestroy()
 	{
 		Common.Util.Del(ref m_gObjRoot);
